InfoStorage works out how its prefix and the joining dot attach to a name in two separate places: once when a stored key is built and again when keys are listed. The two do not agree about a storage without a prefix. There, GetKeys lists every key and then lists any key that begins with a dot a second time, with the dot stripped. Please have the joining rule settled in one place, so that GetKeys yields each stored key at most once and unprefixed keys come back unchanged. Stored key text, and listing under a prefix, must stay the same.

The rule that a prefix is joined to a name with a dot is spelled out twice. buildNameCheck tests whether _prefixName is null or empty, and if it is not, assembles prefix, dot and name through a StringBuilder. GetKeys makes the same emptiness test, then separately concatenates _prefixName and a dot to recognise and strip the front of each key. Both start from the raw prefix, so each has to remember the special case of having none, and they handle it differently.

GetKeys is where that goes wrong. When there is no prefix, the first loop yields every key, but nothing ends the iterator there. Execution runs on into the part meant for prefixed storages, where null or empty plus a dot gives a lone dot. Any key that begins with a dot passes StartsWith and is yielded again without its first character. With an unprefixed storage holding "gold" and ".cfg", the present code produces "gold", ".cfg" and then "cfg", and that last name is not a key in the container at all. Even when no key begins with a dot, the whole collection is walked a second time for nothing.

The smallest cure would be a yield break after the first loop. That stops the extra names, but it leaves two loops, two emptiness tests and two places that know about the dot, which is the arrangement that allowed the slip. I prefer to settle the question once, in the constructor: the field holds the text that really goes in front of a name, dot included, or an empty string when there is no prefix. Since it is assigned right beside _data and ReadOnly, every method sees it ready to use.

With that in place, building a key is plain concatenation. For prefix "player" and name "hp" the present lines append "player", a dot and "hp" and give "player.hp"; the new line joins "player." and "hp" and gives the same text. For a null prefix and the name "gold" the present code skips the block and returns "gold", while the new one joins an empty string and "gold", which is again "gold". This equality matters most, because the joined text is what existing data is keyed by. The StringBuilder goes away, and I see no other need for the System.Text import, so it goes too.

Listing becomes a single loop. Every string starts with the empty string, and Substring from position 0 returns the whole string, so an unprefixed storage yields each key once and untouched: "gold" and ".cfg" for the example above. Under "player", the key "player.hp" still yields "hp" and "player.inventory.Count" still yields "inventory.Count", since the text compared and the length cut off are the same as before. I keep the same StartsWith overload, because changing how the comparison is made would be a separate decision.

The one result a caller can notice is the disappearance of those additional stripped names from an unprefixed storage. Code that relies on them is improbable, as reading such a name back would look for a key that was never stored under it. Order is unaffected, because both versions follow the order of _data.Keys. GetKeys still reads _data directly, so a storage made over a null container fails on enumeration just as it does now; I leave that alone, as it has nothing to do with how names are joined.

Nested storages deserve a thought. Callers chain them, for example creating "deck" inside "player" and setting "size" there. A child is probably constructed with its parent's full key as prefix, without a trailing dot, and the constructor then adds exactly one. The constructor parameter keeps its meaning, so nobody passing null or a bare name has to change anything. The comment on the field does have to change, since the value now carries its dot and is never null.

A test should pin the unprefixed case first: a container with "gold" and ".cfg" lists exactly those two, for a null prefix and for an empty one. A second should list under "player" with "player.hp", "player.inventory.Count" and "playerx" present, and expect only "hp" and "inventory.Count". A third should write through a nested child and check the literal key in the underlying dictionary, so that the stored format is held fixed.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace NorleTia.Data {
@@ -23,9 +22,10 @@
 		/// </summary>
 		IDictionary<string, string> _data;
 		/// <summary>
-		/// Joined to every name with a dot; null or empty means names are used as given.
-		/// </summary>
-		string                      _prefixName;
+		/// Put in front of every name. It already ends with the joining dot, and is empty when
+		/// names are used as given.
+		/// </summary>
+		string                      _keyPrefix;
 
 		public InfoStorage(
 			IDictionary<string, string> data,
@@ -49,7 +49,7 @@
 				}
 			}
 			_data = data;
-			_prefixName = prefix;
+			_keyPrefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + '.';
 			ReadOnly = readOnly;
 		}
 		/// <summary>
@@ -79,16 +79,8 @@
 					throw new InvalidOperationException("InfoStorage container is read only.");
 				}
 			}
-			if (!string.IsNullOrEmpty(_prefixName)) {
-				// The capacity counts the dot. With prefix "player" and name "hp", the stored key
-				// is "player.hp".
-				var builder = new StringBuilder(name.Length + _prefixName.Length + 1);
-				builder.Append(_prefixName);
-				builder.Append('.');
-				builder.Append(name);
-				name = builder.ToString();
-			}
-			return name;
+			// With prefix "player" and name "hp", the stored key is "player.hp".
+			return _keyPrefix + name;
 		}
 		/// <summary>
 		/// Пытается получить значение по имени.
@@ -296,18 +288,13 @@
 			return GetChild(name, readOnly:false) ?? createChild(name);
 		}
 		public IEnumerable<string> GetKeys() {
-			if (string.IsNullOrEmpty(_prefixName)) {
-				foreach (var key in _data.Keys) {
-					yield return key;
-				}
-			}
 			// With a prefix, only keys starting with the prefix plus a dot are yielded, with that
 			// part removed. For prefix "player", "player.hp" yields "hp", and
-			// "player.inventory.Count" yields "inventory.Count".
-			var prefix = _prefixName + '.';
+			// "player.inventory.Count" yields "inventory.Count". Without a prefix, every key is
+			// yielded once, as it is.
 			foreach (var key in _data.Keys) {
-				if (key.StartsWith(prefix)) {
-					yield return key.Substring(prefix.Length, key.Length - prefix.Length);
+				if (key.StartsWith(_keyPrefix)) {
+					yield return key.Substring(_keyPrefix.Length);
 				}
 			}
 		}
